`TraverseNodeTree` accepts one set of browse parameters and uses it for every node it expands. In a real address space some branches need a different filter: a diagnostics folder may call for fewer node classes than the rest, say. Today a caller has to walk the tree with one broad filter or run several traversals and join them by hand.

Let callers of `TraverseNodeTree` choose browse parameters for individual nodes within a single traversal, with the common parameters still applying wherever no special choice is made. Existing calls must keep their results, and browsing must stay lazy.

The traversal that takes browse parameters builds a `UATreeEnumerable` from an anonymous delegate. That delegate receives the node being expanded as `aNodeId` and calls `BrowseNodes` with the captured endpoint, that node and the captured `browseParameters`. The comment above it says so plainly: every level is browsed with the same filter, and only the node changes from call to call.

That is the whole cause of the limitation. The filter is fixed before the first browse happens, and nothing the caller passes in gets a say once the walk is under way. The node identity needed for a finer choice is already present at the right moment, because the delegate holds `aNodeId` just before it browses. What is missing is a way for the caller to see that node and answer with other parameters.

So I add an overload of `TraverseNodeTree` with a fifth parameter, `browseParametersSelector`, of type `Func<UANodeDescriptor, UABrowseParameters>`. Inside the delegate it is called with `aNodeId`, and whatever it returns is used for that one browse. A null result falls back to `browseParameters`. I like the fallback because most nodes in a tree want the common filter, and a caller should only have to write down the exceptions.

An example shows the difference. Take a start node Plant with two folders below it, Line1 and Diagnostics, and call the common parameters A. Under the present lines, expanding the three nodes means three calls to `BrowseNodes` with A, A and A, whatever the caller would prefer for Diagnostics. Under the new lines, a selector that returns B for Diagnostics and null for everything else gives A for Plant, A for Line1 and B for Diagnostics, all in one sequence of positions.

The second example is a selector that always returns null. Each browse then evaluates to A, which is exactly what the present code does. That lets the four-argument overload simply call the new one with such a delegate, so there is a single place where the tree is put together. The four-argument form keeps its own argument checks first and in the same order, so a bad argument is still reported against the same parameter name.

I considered a four-argument overload that takes only the function in place of the parameters. It would force every caller to answer for every node, and a null answer would have no natural meaning. It would also sit beside the existing overload with the same number of arguments, differing only in the last type. With five arguments the new form cannot be confused with either of the existing ones, so no call that compiles today can start to bind elsewhere.

I also considered making the function an optional parameter on the existing method. Source callers would be fine, but the compiled signature of a public method would change, and assemblies built against the old one would fail to find it until rebuilt. A separate overload costs a few more lines and avoids that. The function is therefore mandatory in the new form and checked with `Requires.NotNull` like its neighbours; someone with no special nodes already has the shorter overload.

Laziness matters here. The traversal is described as browsing only while the result is enumerated, and browsing again on each enumeration. The selector runs inside the same delegate, right before the browse, so it inherits both properties: it is not called when `TraverseNodeTree` returns, and it is called afresh on a second enumeration. The closing comment should say this, because a selector that depends on changing state could give different trees on two passes.

Errors follow from the same timing. A missing selector is caught straight away, since the method body runs its checks before it returns the enumerable. An exception thrown by the selector itself comes out during enumeration, at the point where the node is expanded. I do not wrap it: it is the caller's own exception, and the delegate does not wrap failures from `BrowseNodes` either.

There is a limit that I want to keep clear in the documentation. The selector decides how a node is browsed, not whether it is browsed. I do not read null as "skip this branch", because that would need an empty result to hand back to `UATreeEnumerable`, and it would take away the more useful meaning of null as "nothing special". The start node is probably passed through the delegate like any other, so the selector can treat the first level differently as well; the wording "each node about to be browsed" covers that without promising more.

The other documentation needs small adjustments. The data-nodes overload should say that its filter applies throughout and point to the overloads that accept parameters. The four-argument overload should state that its parameters serve every browsed node and refer to the new form. The comment about the delegate capturing the parameters has to change too, since the captured set is now only the default, and the remark about one filter for every level belongs with the four-argument overload, where it remains true.

A test should pin down which parameters reach the server for which node. Against a small tree, a selector that singles out one folder should change the children found under that folder and nowhere else. An always-null selector should give the same positions in the same order as the four-argument overload. Two further checks are worthwhile: that the selector has not been called before enumeration begins, and that a null selector is rejected by the call itself and not by the first step of the loop.

@@ -96,6 +96,10 @@
         /// <param name="endpointDescriptor">UA endpoint descriptor.</param>
         /// <param name="nodeDescriptor">Starting node for the tree search.</param>
         /// <returns>Collection of tree positions.</returns>
+        /// <remarks>
+        /// Every node in the tree is browsed for data nodes. To browse with a different filter, use one of the overloads
+        /// that take browse parameters.
+        /// </remarks>
         [NotNull]
         public static IEnumerable<UATreePosition> TraverseNodeTree([NotNull] this EasyUAClient easyUAClient,
             [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor)
@@ -117,8 +121,12 @@
         /// <param name="easyUAClient">Easy client.</param>
         /// <param name="endpointDescriptor">UA endpoint descriptor.</param>
         /// <param name="nodeDescriptor">Starting node for the browsing before starting the search.</param>
-        /// <param name="browseParameters">Browse parameters.</param>
+        /// <param name="browseParameters">Browse parameters, used for every node that is browsed.</param>
         /// <returns>Collection of tree positions.</returns>
+        /// <remarks>
+        /// To browse some of the nodes with different parameters, use
+        /// <see cref="TraverseNodeTree(EasyUAClient, UAEndpointDescriptor, UANodeDescriptor, UABrowseParameters, Func{UANodeDescriptor, UABrowseParameters})"/>.
+        /// </remarks>
         [NotNull]
         public static IEnumerable<UATreePosition> TraverseNodeTree([NotNull] this EasyUAClient easyUAClient,
             [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
@@ -129,17 +137,52 @@
             Requires.NotNull(nodeDescriptor, nameof(nodeDescriptor));
             Requires.NotNull(browseParameters, nameof(browseParameters));
 
-            // The delegate captures the endpoint and browse parameters, so every level of the tree
-            // is browsed with the same filter; only the node being expanded changes from call to
-            // call.
+            // No node gets parameters of its own here, so every level of the tree is browsed with
+            // the same filter.
+            return TraverseNodeTree(easyUAClient, endpointDescriptor, nodeDescriptor, browseParameters,
+                delegate(UANodeDescriptor aNodeId) { return null; });
+        }
+
+        /// <summary>
+        /// Returns a .NET enumerable collection of all positions
+        /// in the UA node tree that originates at the specified node,
+        /// with browse parameters that can differ from node to node.
+        /// </summary>
+        /// <param name="easyUAClient">Easy client.</param>
+        /// <param name="endpointDescriptor">UA endpoint descriptor.</param>
+        /// <param name="nodeDescriptor">Starting node for the browsing before starting the search.</param>
+        /// <param name="browseParameters">Browse parameters for the nodes that have no parameters of their own.</param>
+        /// <param name="browseParametersSelector">Called with each node about to be browsed. Returns the browse parameters
+        /// for that node, or <c>null</c> to use <paramref name="browseParameters"/>.</param>
+        /// <returns>Collection of tree positions.</returns>
+        /// <remarks>
+        /// The selector decides how a node is browsed, not whether it is browsed. It is called while the result is being
+        /// enumerated, and any exception it throws is passed on to the code that enumerates.
+        /// </remarks>
+        [NotNull]
+        public static IEnumerable<UATreePosition> TraverseNodeTree([NotNull] this EasyUAClient easyUAClient,
+            [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
+            [NotNull] UABrowseParameters browseParameters,
+            [NotNull] Func<UANodeDescriptor, UABrowseParameters> browseParametersSelector)
+        {
+            Requires.NotNull(easyUAClient, nameof(easyUAClient));
+            Requires.NotNull(endpointDescriptor, nameof(endpointDescriptor));
+            Requires.NotNull(nodeDescriptor, nameof(nodeDescriptor));
+            Requires.NotNull(browseParameters, nameof(browseParameters));
+            Requires.NotNull(browseParametersSelector, nameof(browseParametersSelector));
+
+            // The delegate captures the endpoint, the common browse parameters and the selector;
+            // the node being expanded, and with it the filter, can change from call to call.
             UATreeEnumerable treeEnumerable = new UATreeEnumerable(delegate(UANodeDescriptor aNodeId)
             {
-                return easyUAClient.BrowseNodes(endpointDescriptor, aNodeId, browseParameters);
+                // A null from the selector means that the node needs nothing special.
+                UABrowseParameters nodeBrowseParameters = browseParametersSelector(aNodeId) ?? browseParameters;
+                return easyUAClient.BrowseNodes(endpointDescriptor, aNodeId, nodeBrowseParameters);
             }, nodeDescriptor);
 
-            // The tree is browsed only as the result is enumerated, and each enumeration browses
-            // the server again, so a caller that needs the positions more than once should copy
-            // them first.
+            // The tree is browsed only as the result is enumerated, and each enumeration calls the
+            // selector and browses the server again, so a caller that needs the positions more than
+            // once should copy them first.
             return new TreeTraversalEnumerable<UATreePosition>(treeEnumerable);
         }
 
